When the work that follows a pick order add or update fails, the exception leaves the handler with no record of the situation. Support cannot tell whether the write itself had succeeded, or whether the document shared with the earlier handler was there at all. Such failures should leave a diagnostic record with these facts and the full exception, while users see the same behaviour as today.

OnFormDataAddAfter freezes the form, calls AfterAdd on tempUdo with businessObjectInfo.ActionSuccess, and unfreezes the form in a finally block. Its try has no catch, and neither does the outer try in OnFormDataUpdateAfter. An exception from either handler therefore passes through the finally and is gone from this class without a trace. Whatever receives it further up probably knows neither the ActionSuccess value nor the state of tempUdo, and these are the two facts that matter most. A failure after a successful write means that a stored document may lack its follow-up work, while a failure after a rejected write is much less serious.

I want one catch in each of the two handlers that writes a record and then rethrows. Refusing the event makes no sense at this stage, because the write has already been decided, and showing a message would change what the user sees. Swallowing the exception would be worse, since it would hide a half-finished operation. A bare throw keeps the same exception object travelling to the same receiver, and the finally still unfreezes the form. For the output I use System.Diagnostics.Trace, which needs no new dependency and no new import when it is written with its full name. The record only appears if the build defines TRACE, and it only lands somewhere useful if a listener is configured, so both still have to be checked for the deployed add-on.

Take an add where tempUdo is null and ActionSuccess is True. Today the AfterAdd call throws a NullReferenceException, whose message says nothing about pick orders. With the catch in place the same exception still leaves the handler, but the trace first holds "OnFormDataAddAfter failed. Action success: True. Shared document: missing." followed by the exception text. If tempUdo is set, ActionSuccess is False and AfterAdd itself throws, the record reads "Action success: False. Shared document: present." instead, which points to a different cause.

The word "present" has a limit: it only says that tempUdo is not null, not that the matching Before handler filled it for this event. I also leave the form out of the record, because reading a property of a form that is the source of the failure could throw inside the catch and replace the original exception. In the update handler the inner catch around the "Load" data source stays as it is. If its fallback throws, the recorded exception is the one from the fallback, not the one that led there. Passing the whole exception instead of its message keeps the type, the stack trace and any inner exceptions.

A test should attach a trace listener and make AfterAdd throw, once with ActionSuccess true and once with false. It should check that one error record is written with the right values, that the same exception reaches the caller, and that Freeze(false) is still called. The update handler needs the same checks, and a run without an exception should write nothing.

@@ -115,6 +115,17 @@
                 objForm.Freeze(true);
                 ((UIUDOBean)tempUdo).AfterAdd(businessObjectInfo.ActionSuccess);
             }
+            catch (Exception ex)
+            {
+                // The add has already succeeded or failed, so there is nothing left to refuse.
+                // Record what is known here and let the same exception go on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "OnFormDataAddAfter failed. Action success: {0}. Shared document: {1}. {2}",
+                    businessObjectInfo.ActionSuccess,
+                    tempUdo == null ? "missing" : "present",
+                    ex);
+                throw;
+            }
             finally
             {
                 objForm.Freeze(false);
@@ -200,6 +211,18 @@
                     objForm.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
             }
+            catch (Exception ex)
+            {
+                // Failures of AfterUpdate, of LoadToForm and of the "Load" fallback all arrive
+                // here. The stack trace in the record tells them apart, and the same exception
+                // goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "OnFormDataUpdateAfter failed. Action success: {0}. Shared document: {1}. {2}",
+                    businessObjectInfo.ActionSuccess,
+                    tempUdo == null ? "missing" : "present",
+                    ex);
+                throw;
+            }
             finally
             {
                 objForm.Freeze(false);
